When a shadow account or link request fails and the listener's callback throws, the completion event is raised again for the same registration, this time with a generic unknown error in place of the real one. Both routes do this, each through its own copy of the same reply handling.

Each registration should deliver a single outcome, the first one reached, whatever stage it comes from. An exception thrown by a listener during reply handling should still be recorded as a system error. With nobody subscribed, linking and the token exchange should end quietly, as shadow account creation already does. Error codes and reported accounts should otherwise stay as they are.

The contract I want from this class is simple: one call to CreateShadowAccount or LinkWithNoa leads to one PartnerRegistrationWithNoAComplete. The present code nearly gives that, but only as long as no subscriber throws. The event is raised from several places that know nothing of each other, and some of those places sit inside a try whose catch raises the event too.

The clearest case is the reply handler. When eventArgs.Error is set, it calls ErrorHandler and then invokes the delegate, all within the try. The catch below was evidently meant for a reply that cannot be parsed or turned into an Account, but it catches whatever the subscriber throws as well. It then builds an errorUnknown and invokes the same subscriber again.

Take a link request whose reply carries an error, and a callback that throws an InvalidOperationException the first time it runs. Today the callback is called with the ErrorData from ErrorHandler and a null account, throws, and is called again with errorUnknown and a null account. Only then is the system-error event sent. A screen that shows the last error it received ends up with errorUnknown, and the useful code is lost. Under the new lines the callback gets the first ErrorData only; the exception is still caught, and the system-error event is still sent for it.

The token exchange adds a second layer. ExchangeOAuth10WithOAuth20Token is called from inside the same try, and its own catch raises errorUnknown with a null account when the request cannot be created. If the subscriber throws at that point, the exception climbs into the reply handler's catch, which raises errorUnknown again, now with the account that has already been built. So one registration yields two reports that disagree about the account. With the new lines only the first, with the null account, reaches the subscriber.

Moving the delegate call out of the try in the reply handler would cure the first case but not the second, because the exchange has its own raises and its own catch. The raise that ends the exchange's response handler may also run while Execute is still on the stack, if HttpManager ever completes inline; I would have to check that. Reordering statements in each spot leaves the guarantee resting on how the calls happen to nest. I prefer to state it once, in something that lives as long as the registration does.

That is what PendingRegistration is for. Each public method creates one before its try, so the same object is in reach of the reply handler and of the outer catch, and it is handed on to the exchange. Its Report method is the only place that invokes the delegate. It marks the registration as reported before calling out, and the order matters: were the mark set afterwards, a throwing subscriber would leave it clear and the second report would get through.

A boolean on PartnerRegistrationWithNoA itself would be shorter, but wrong. The object has one delegate field and nothing stops a caller from starting two registrations on it; a shared flag would silence the second one altogether. The federation manager creates a fresh object, subscribes a lambda taking the error and the account, and then starts a registration, so it would probably survive such a flag, but the class should not depend on that.

I use Interlocked.Exchange for the mark because the reply probably arrives on another thread than the one that called Execute. If something throws in the public method after the request has gone out, the outer catch and the reply handler can both try to report. A plain read followed by a write could let both through. The price is one import, System.Threading.

The two reply handlers are the same code apart from the response type they parse, the source of the signed-in name and the word in the log line. Since every raise in them has to change anyway, I fold them into HandleRegistrationReply rather than correct two copies in step. The parse step comes in as a function from the reply body to an Account, so each route still names its own response class, ShadowAccountCreationResponse or TokenCreationResponse.

The signed-in name is passed as a function as well, which looks fussy but has a reason. Today userData.email is read when the reply arrives, after linkedAccount has been assigned. Reading it up front would turn a null userData into a failure before the request is sent, and reading it inside the parse function would lose the account from the error report. Keeping the read where it is leaves both results alone.

Subscribers that are absent need a decision, because the present code is uneven. The shadow route checks the delegate before reporting that its request could not start, while the link route and the exchange invoke it unchecked and would end in a NullReferenceException. With Report as the only way out, the check applies to all of them. The test at the top of the reply handler stays too: with nobody subscribed, the reply is dropped and no exchange is started, as now.

One consequence for exceptions deserves stating. A callback that throws every time currently makes the second raise throw as well, out of the catch and into whatever called the reply handler, and the system-error event is skipped. Now the catch has nothing left to raise, so it completes and the event is sent. The raise at the end of the exchange stays outside its parsing try, so an exception from the subscriber there still travels upwards as before.

With several subscribers, a throwing one still hides the outcome from those behind it, since the delegate is invoked as a whole. The accidental second raise could sometimes have reached them, though with the wrong error. I do not want to preserve that, and isolating subscribers from each other is a separate question.

Tests should pin down the count as well as the values. For each route, a failed reply with a callback that throws must produce one call carrying the ErrorData from ErrorHandler, and a system-error event. An exchange that cannot be created must produce one call with errorUnknown and a null account, even when the callback throws. A successful run must give one call with a null error and the account, with the signed-in name taken from the caller. Finally, two registrations started on the same object must each report once, which guards against anyone moving the mark up into the outer class.

@@ -6,9 +6,11 @@
  * Account to ExchangeOAuth10WithOAuth20Token, which fills in the OAuth 2.0 fields and only then
  * raises PartnerRegistrationWithNoAComplete. On failure the event is raised straight away with an
  * ErrorData produced by ErrorHandler. Every path reports through the one shared delegate field, so
- * subscribers hear of success only after the token exchange has finished.
+ * subscribers hear of success only after the token exchange has finished. Each call is tracked by
+ * a PendingRegistration, which lets only the first outcome of that call through to the event.
  */
 using System;
+using System.Threading;
 using Nokia.Noa.Sdk.Communication;
 using Nokia.Noa.Sdk.Data;
 using Nokia.Noa.Sdk.Data.SerializationClasses;
@@ -34,13 +36,47 @@
         ///</summary>
         private NoaAuthenticationHandler _partnerRegistrationWithNoA;
         /// <summary>
-        /// Explicit add and remove accessors store handlers in the private delegate, which lets the
-        /// class invoke the field directly from its response handlers.
+        /// Explicit add and remove accessors store handlers in the private delegate, which is
+        /// invoked only by PendingRegistration.Report.
         /// </summary>
         internal event NoaAuthenticationHandler PartnerRegistrationWithNoAComplete
         {
             add { _partnerRegistrationWithNoA += value; }
             remove { _partnerRegistrationWithNoA -= value; }
+        }
+
+        /// <summary>
+        /// One shadow account or link account call, from its first request to its outcome.
+        /// </summary>
+        private class PendingRegistration
+        {
+            private readonly PartnerRegistrationWithNoA _owner;
+            // 0 until an outcome has been reported, 1 afterwards.
+            private int _reported;
+
+            internal PendingRegistration(PartnerRegistrationWithNoA owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Raises the completion event for the first outcome and ignores any later one.
+            /// </summary>
+            internal void Report(ErrorData error, Account account)
+            {
+                // Marked before the handler runs, so that a handler which throws is not called
+                // again by a catch block further up.
+                if (Interlocked.Exchange(ref _reported, 1) != 0)
+                {
+                    return;
+                }
+
+                NoaAuthenticationHandler handler = _owner._partnerRegistrationWithNoA;
+                if (handler != null)
+                {
+                    handler(error, account);
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +123,7 @@
         /// <param name="marketingConsent">marketing options</param>
         internal void CreateShadowAccount(string partnerId, string externalTokenKey, UserInfo userData, MarketingUserOptionsData marketingConsent)
         {
+            var registration = new PendingRegistration(this);
             try
             {
                 // The body carries the partner id, the external token, the user info and the
@@ -95,49 +132,18 @@
                 var requestData = new ShadowAccountCreationData(partnerId, externalTokenKey, userData, marketingConsent);
                 var requestBuilder = new RequestBuilder<DataClass>("PUT", GetRestUri(RequestType.ShadowAccount), requestData, null, null, null, null, true);
                 var httpManager = new HttpManager(requestBuilder);
-                // The handler runs when the request completes. If nobody is subscribed at that
-                // moment, the result is dropped, and so is the follow-up token exchange.
-                httpManager.ResponseComplete += eventArgs =>
-                {
-                    Logger.Log(this, "Finish : NetworkCall : ShadowAccountCreation");
-                    if (_partnerRegistrationWithNoA != null)
-                    {
-                        ErrorData error = null;
-                        Account linkedAccount = null;
-                        try
-                        {
-                            if (eventArgs.Error == null)
-                            {
-                                var response = ResponseParser.ParseDCS<ShadowAccountCreationResponse>(eventArgs.Response);
-                                linkedAccount = new Account(response.TokenInfo, response.UserInfo, null);
-                                // The signed-in name comes from the caller's user data, not from
-                                // the server response.
-                                linkedAccount.SignedInUserName = userData.email;
-                                linkedAccount.LastSignInTimestamp = eventArgs.ServerTimestamp;
-
-                                // Success is not reported here; the exchange raises the event once
-                                // the OAuth 2.0 fields are filled.
-                                ExchangeOAuth10WithOAuth20Token(linkedAccount);
-                            }
-                            else
-                            {
-                                error = this.ErrorHandler(eventArgs);
-
-                                _partnerRegistrationWithNoA(error, linkedAccount);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure while parsing or building the account is reported as a
-                            // generic errorUnknown. linkedAccount is still null if the failure
-                            // came before it was assigned.
-                            error = new ErrorData("errorUnknown", String.Empty, String.Empty);
-
-                            _partnerRegistrationWithNoA(error, linkedAccount);
-                            NoaUtility.SendSystemErrorNacEvent(e);
-                        }
-                    }
-                };
+                httpManager.ResponseComplete += eventArgs => HandleRegistrationReply(
+                    registration,
+                    "ShadowAccountCreation",
+                    eventArgs,
+                    body =>
+                    {
+                        var response = ResponseParser.ParseDCS<ShadowAccountCreationResponse>(body);
+                        return new Account(response.TokenInfo, response.UserInfo, null);
+                    },
+                    // The signed-in name comes from the caller's user data, not from the server
+                    // response.
+                    () => userData.email);
                 Logger.Log(this, "Start : NetworkCall : ShadowAccountCreation");
                 // The handler is attached before Execute, so it is in place when the request
                 // completes.
@@ -154,10 +160,7 @@
                 // This catch covers failures while building or starting the request. It reports
                 // errorUnknown with no account and sends a system-error NAC event.
                 ErrorData error = new ErrorData("errorUnknown", String.Empty, String.Empty);
-                if (this._partnerRegistrationWithNoA != null)
-                {
-                    this._partnerRegistrationWithNoA(error, null);
-                }
+                registration.Report(error, null);
 
                 NoaUtility.SendSystemErrorNacEvent(ex);
             }
@@ -171,6 +174,7 @@
         /// <param name="validator">Password</param>
         internal void LinkWithNoa(string partnerId, string externalTokenKey, string validator, string username)
         {
+            var registration = new PendingRegistration(this);
             try
             {
                 var requestData = new AccountLinkingRequestData(partnerId, externalTokenKey, validator, username);
@@ -178,43 +182,17 @@
                 // with the password and the username.
                 var requestBuilder = new RequestBuilder<DataClass>("PUT", GetRestUri(RequestType.LinkAccount, partnerId, null), requestData, null, null, null, null, true);
                 var httpManager = new HttpManager(requestBuilder);
-                httpManager.ResponseComplete += eventArgs =>
-                {
-                    Logger.Log(this, "Finish : NetworkCall : LinkAccount");
-                    if (_partnerRegistrationWithNoA != null)
-                    {
-                        ErrorData error = null;
-                        Account linkedAccount = null;
-                        try
-                        {
-                            if (eventArgs.Error == null)
-                            {
-                                var response = ResponseParser.ParseDCS<TokenCreationResponse>(eventArgs.Response);
-                                linkedAccount = new Account(response.TokenInfo, response.UserInfo, null);
-                                // The username passed by the caller becomes the account's
-                                // signed-in name.
-                                linkedAccount.SignedInUserName = username;
-                                linkedAccount.LastSignInTimestamp = eventArgs.ServerTimestamp;
-                                // As with shadow accounts, the result is reported only after the
-                                // OAuth 2.0 exchange completes.
-                                ExchangeOAuth10WithOAuth20Token(linkedAccount);
-                            }
-                            else
-                            {
-                                error = this.ErrorHandler(eventArgs);
-
-                                _partnerRegistrationWithNoA(error, linkedAccount);
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            error = new ErrorData("errorUnknown", String.Empty, String.Empty);
-                            _partnerRegistrationWithNoA(error, linkedAccount);
-                            NoaUtility.SendSystemErrorNacEvent(e);
-                        }
-                    }
-                };
+                httpManager.ResponseComplete += eventArgs => HandleRegistrationReply(
+                    registration,
+                    "LinkAccount",
+                    eventArgs,
+                    body =>
+                    {
+                        var response = ResponseParser.ParseDCS<TokenCreationResponse>(body);
+                        return new Account(response.TokenInfo, response.UserInfo, null);
+                    },
+                    // The username passed by the caller becomes the account's signed-in name.
+                    () => username);
                 Logger.Log(this, "Start : NetworkCall : LinkAccount");
                 httpManager.Execute();
 
@@ -228,9 +206,55 @@
                 ErrorData error = new ErrorData("errorUnknown", String.Empty, String.Empty);
                 // The error is passed with a null account because the request never reached the
                 // server.
-                this._partnerRegistrationWithNoA(error, null);
+                registration.Report(error, null);
 
                 NoaUtility.SendSystemErrorNacEvent(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply to a shadow account or link account request
+        /// </summary>
+        /// <param name="registration">The registration the reply belongs to</param>
+        /// <param name="callName">Name of the network call in the log</param>
+        /// <param name="eventArgs">The completed response</param>
+        /// <param name="readAccount">Builds the account from the response body</param>
+        /// <param name="signedInUserName">Gives the signed-in name of the account</param>
+        private void HandleRegistrationReply(PendingRegistration registration, string callName, HttpResponseCompleteEventArgs eventArgs, Func<string, Account> readAccount, Func<string> signedInUserName)
+        {
+            Logger.Log(this, "Finish : NetworkCall : " + callName);
+            // If nobody is subscribed at this moment, the result is dropped, and so is the
+            // follow-up token exchange.
+            if (_partnerRegistrationWithNoA == null)
+            {
+                return;
+            }
+
+            Account linkedAccount = null;
+            try
+            {
+                if (eventArgs.Error == null)
+                {
+                    linkedAccount = readAccount(eventArgs.Response);
+                    linkedAccount.SignedInUserName = signedInUserName();
+                    linkedAccount.LastSignInTimestamp = eventArgs.ServerTimestamp;
+
+                    // Success is not reported here; the exchange reports it once the OAuth 2.0
+                    // fields are filled.
+                    ExchangeOAuth10WithOAuth20Token(linkedAccount, registration);
+                }
+                else
+                {
+                    registration.Report(this.ErrorHandler(eventArgs), null);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure while parsing or building the account is reported as a generic
+                // errorUnknown. An exception thrown by a subscriber also ends up here, but its
+                // outcome has been reported already, so the event is not raised again.
+                registration.Report(new ErrorData("errorUnknown", String.Empty, String.Empty), linkedAccount);
+                NoaUtility.SendSystemErrorNacEvent(e);
             }
         }
 
@@ -294,7 +318,8 @@
         /// Exchange OAuth1.0 with OAuth2.0 Token
         /// </summary>
         /// <param name="account"></param>
-        private void ExchangeOAuth10WithOAuth20Token(Account account)
+        /// <param name="registration">The registration whose outcome the exchange reports</param>
+        private void ExchangeOAuth10WithOAuth20Token(Account account, PendingRegistration registration)
         {
             try
             {
@@ -342,7 +367,7 @@
                     // Raised on both success and failure, always with the account. Callers tell
                     // the outcomes apart by whether error is null, and on failure the account
                     // still holds its OAuth 1.0 data.
-                    _partnerRegistrationWithNoA(error, account);
+                    registration.Report(error, account);
                 };
                 Logger.Log(this, "Start : NetworkCall : Oauth10to20Exchange");
                 httpManager.Execute();
@@ -355,7 +380,7 @@
                 ErrorData error = new ErrorData("errorUnknown", String.Empty, String.Empty);
 
                 // Unlike the response path, a failure to build the request reports a null account.
-                this._partnerRegistrationWithNoA(error, null);
+                registration.Report(error, null);
 
                 NoaUtility.SendSystemErrorNacEvent(ex);
             }
